When a translation fails, the final wizard page lists the high-level errors and puts the full path of the log in a read-only box. The details the user needs are in that log, but the page gives no way to reach it. The user has to select the path, copy it, and open it by hand. The page should let the user open the log directly, or open the folder that holds it. These actions should only be offered when the file or folder actually exists. If opening fails, the page should say so rather than fail silently.

The problem page is the end of the wizard after a failed translation. Its ShowStep handler clears lstErrors and adds Translator.Result.HighLevelErrors when there is a result. It then copies Translator.LogFileFullPath into txtLog. That text box is read-only and spans the full 456-pixel width of the page. The label above it says "The details are in the log:". So the page points the user at the log and then leaves them to find it themselves. For the page whose whole job is explaining a failure, that is the obvious gap: the most useful piece of information is only displayed, never actionable.

I want two actions next to the path. One opens the log with whatever the system associates with it. The other opens the folder containing it. The folder action matters because the user may want to attach the log to a report, or look at neighbouring files, rather than read it. Both belong on this page only. The wizard adds the page once, and the status page switches to it by name, so nothing outside needs to know about the new controls.

For layout, I keep the page's existing geometry. txtLog starts at x 8 and is 456 wide, so its right edge is at 464, the same as lstErrors and the description. I shrink the text box to 288 and place two buttons on the same row at y 200, both 21 high to match the text box. "Open Log" goes at x 304 and is 72 wide. "Open Folder" goes at x 384 and is 80 wide, which ends exactly at 464 again. They take tab indices 5 and 6 after txtLog's 4. Their Click handlers are wired in InitializeComponent, the way ShowStep is already wired, so the designer stays the single place that builds the page.

Opening goes through Process.Start, which needs System.Diagnostics. Checking for the file and folder needs System.IO, so both usings join the existing ones. The file's header comment currently says the page only refills the list and shows the path, so I extend it to mention the new actions and when they are offered.

Whether each button is usable is decided in one helper, UpdateLogButtons, which reads back txtLog.Text. Reading the text box rather than calling Translator.LogFileFullPath again means the buttons always act on exactly the path the user sees. TextBox.Text returns an empty string rather than null, so a length check is enough there. The open button is enabled only when the path is non-empty and File.Exists is true. The folder button is enabled when the directory part of the path exists. ShowStep calls the helper right after setting the path, so every time the page is shown the buttons reflect the current state. That matches how the list is already refilled on each showing.

Getting the directory part needs a little care. Path.GetDirectoryName throws ArgumentException on illegal characters and PathTooLongException on over-long paths. It returns null for a root. I wrap it in a small static GetLogFolder that returns null for an empty path or either exception. Directory.Exists is never consulted with a null on the enable path, because the null check comes first, so a strange path just leaves the folder button disabled instead of throwing while the page is shown.

Take an example where LogFileFullPath is C:\Temp\translate.log and the file was written. Today the user sees that string and nothing else. With the new code both buttons are enabled. Open Log hands the path to Process.Start, and Open Folder starts explorer.exe with /select and the quoted path, so the folder opens with the log highlighted. If instead C:\Temp exists but the translator never wrote translate.log, Open Log is disabled. Open Folder is still enabled and, since the file is absent, opens C:\Temp itself. If the path is empty, both are disabled and the page looks and behaves as it does now, apart from the narrower box.

Disabling when the page is shown does not remove the need to check again on click. The page can stay open while the log is deleted or moved. So each handler re-checks existence before acting. If the target is gone, it shows a warning and calls UpdateLogButtons again so the button greys out. Process.Start can also fail for its own reasons, such as no program associated with the extension or access denied. Those are caught and reported with the exception message. An unhandled exception here would escape into the host's UI, and this page is already telling the user something went wrong. A second, unexplained failure is the worst outcome.

Messages go through one ShowLogProblem helper that uses MessageBox with this page as owner, a warning icon, and "Translation Problems" as the caption. That caption is the same text as the page's StepTitle, so the box reads as part of the same step. I use the literal rather than reading StepTitle back, because I have only seen that property being set and would rather not depend on it being readable.

I considered simply making txtLog clickable, or opening the log on double-click. A hidden gesture on a read-only text box is not discoverable, and it leaves no natural place to show the difference between "file exists" and "only the folder exists". I also considered opening the log automatically when the page appears. That would pop an editor over the wizard on every failure, which is intrusive, and it would do so even when the user only wants the error list. Explicit buttons that are honestly enabled are the plain solution.

Nothing callers rely on changes. The class name, the constructor taking the translator, the page's Name "ProblemPage", IsFinished, NextStep and the behaviour of the error list all stay as they are. So the status page's SetCurrentStep call and a test that finds the page by name keep working. The only visible differences are the narrower path box and the two buttons.

A test should pin down the enabling rule. Use a translator whose LogFileFullPath points at an existing temporary file, then at a missing file in an existing folder, then at an empty string. After raising ShowStep, the two buttons should be enabled, only the folder button enabled, and neither enabled, respectively. It should also confirm that showing the page twice still leaves the error list without duplicates, since that behaviour sits in the same handler and must survive.

@@ -1,9 +1,12 @@
 /*
  * Ends the wizard after a failed translation. Each time the page is shown, it refills the list
- * with the translator's high-level errors and shows the log's path.
+ * with the translator's high-level errors and shows the log's path. Buttons next to the path
+ * open the log or its folder, and are only enabled when those exist.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,8 @@
 		private System.Windows.Forms.ListBox lstErrors;
 		private System.Windows.Forms.Label lblLog;
 		private System.Windows.Forms.TextBox txtLog;
+		private System.Windows.Forms.Button btnOpenLog;
+		private System.Windows.Forms.Button btnOpenFolder;
 
 		public ProblemPage(VBToCSTranslator translator)
 			: base( translator )
@@ -37,6 +42,8 @@
 			this.lstErrors = new System.Windows.Forms.ListBox();
 			this.lblLog = new System.Windows.Forms.Label();
 			this.txtLog = new System.Windows.Forms.TextBox();
+			this.btnOpenLog = new System.Windows.Forms.Button();
+			this.btnOpenFolder = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Description
@@ -68,11 +75,33 @@
 			this.txtLog.Location = new System.Drawing.Point( 8, 200 );
 			this.txtLog.Name = "txtLog";
 			this.txtLog.ReadOnly = true;
-			this.txtLog.Size = new System.Drawing.Size( 456, 21 );
+			this.txtLog.Size = new System.Drawing.Size( 288, 21 );
 			this.txtLog.TabIndex = 4;
 			// 
+			// btnOpenLog
+			// 
+			this.btnOpenLog.Enabled = false;
+			this.btnOpenLog.Location = new System.Drawing.Point( 304, 200 );
+			this.btnOpenLog.Name = "btnOpenLog";
+			this.btnOpenLog.Size = new System.Drawing.Size( 72, 21 );
+			this.btnOpenLog.TabIndex = 5;
+			this.btnOpenLog.Text = "Open Log";
+			this.btnOpenLog.Click += new System.EventHandler( this.btnOpenLog_Click );
+			// 
+			// btnOpenFolder
+			// 
+			this.btnOpenFolder.Enabled = false;
+			this.btnOpenFolder.Location = new System.Drawing.Point( 384, 200 );
+			this.btnOpenFolder.Name = "btnOpenFolder";
+			this.btnOpenFolder.Size = new System.Drawing.Size( 80, 21 );
+			this.btnOpenFolder.TabIndex = 6;
+			this.btnOpenFolder.Text = "Open Folder";
+			this.btnOpenFolder.Click += new System.EventHandler( this.btnOpenFolder_Click );
+			// 
 			// ProblemPage
 			// 
+			this.Controls.Add( this.btnOpenFolder );
+			this.Controls.Add( this.btnOpenLog );
 			this.Controls.Add( this.txtLog );
 			this.Controls.Add( this.lblLog );
 			this.Controls.Add( this.lstErrors );
@@ -117,6 +146,90 @@
 				this.lstErrors.Items.AddRange( Translator.Result.HighLevelErrors );
 			}
 			this.txtLog.Text = Translator.LogFileFullPath;
+			// The log may never have been written, so only offer what can actually be opened.
+			UpdateLogButtons();
+		}
+
+		private void btnOpenLog_Click(object sender, System.EventArgs e)
+		{
+			string path = this.txtLog.Text;
+			if (!File.Exists( path ))
+			{
+				ShowLogProblem( "The log file could not be found:\n" + path );
+				UpdateLogButtons();
+				return;
+			}
+			try
+			{
+				Process.Start( path );
+			}
+			catch (Exception ex)
+			{
+				ShowLogProblem( "The log file could not be opened:\n" + ex.Message );
+			}
+		}
+
+		private void btnOpenFolder_Click(object sender, System.EventArgs e)
+		{
+			string path = this.txtLog.Text;
+			string folder = GetLogFolder( path );
+			if (folder == null || !Directory.Exists( folder ))
+			{
+				ShowLogProblem( "The log folder could not be found:\n" + path );
+				UpdateLogButtons();
+				return;
+			}
+			try
+			{
+				if (File.Exists( path ))
+				{
+					// Open the folder with the log already selected.
+					Process.Start( "explorer.exe", "/select,\"" + path + "\"" );
+				}
+				else
+				{
+					Process.Start( folder );
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowLogProblem( "The log folder could not be opened:\n" + ex.Message );
+			}
+		}
+		#endregion
+
+		#region Helpers
+		private void UpdateLogButtons()
+		{
+			string path = this.txtLog.Text;
+			string folder = GetLogFolder( path );
+			this.btnOpenLog.Enabled = path.Length > 0 && File.Exists( path );
+			this.btnOpenFolder.Enabled = folder != null && Directory.Exists( folder );
+		}
+
+		private static string GetLogFolder(string path)
+		{
+			if (path == null || path.Length == 0)
+			{
+				return null;
+			}
+			try
+			{
+				return Path.GetDirectoryName( path );
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+		}
+
+		private void ShowLogProblem(string message)
+		{
+			MessageBox.Show( this, message, "Translation Problems", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 		#endregion
 
